Switching a news-impact level off in the settings is one action for the user, yet it saves the settings four times, and the first saves record a half-reset level: the level is off while its stopper or after option is still on. Anything listening for property changes sees the same mixture. Switching high or low impact off should clear the level and its three options together, announce all four in today's order and save once. Changing any single news-impact option should behave as it does now, and all eight switches should follow one common sequence.

I start from what happens when a level goes off. The UseHighImpact setter stores the new value and, when it is false, assigns false to UseHighBefore, UseHighBeforeStopper and UseHighAfter through their properties. Each of those setters stores its own field, raises its own notification and calls SaveCurrentSettings(). Afterwards the level announces itself and saves as well. UseLowImpact has the same shape, and its comment even counts the four saves.

The repeated saving is wasteful, but what bothers me more is what the early saves contain. The setters treat each option as a change in its own right, while a level going off is really one change covering four values. Nothing in the present code expresses that, so every step in the middle is persisted as if it were a finished state.

Take a concrete case: UseHighImpact, UseHighBefore, UseHighBeforeStopper and UseHighAfter are all true, and UseHighImpact is set to false. Under the present lines the first save happens with the level and the before option off, but the stopper and after options still on. The second save still has the after option on. The third has everything off, and the fourth, made after UseHighImpact is announced, repeats that state. If the program stops between the first and the third, the stored settings probably keep a stopper switched on beneath a level that is off.

With the new lines, the same assignment writes false to all four fields first. Then the trade-stopper visibility is refreshed if isInitialized is set, the four names are announced, and SaveCurrentSettings() runs once with everything off. No save made by this setter can hold a mixed level any more.

Listeners gain the same consistency. Today a handler reacting to UseHighBefore reads UseHighBeforeStopper and UseHighAfter as still true, because their setters have not run yet. Once all the fields are written before the first announcement, whatever a handler reads about that level is already final. That matters for handlers that look at more than the property they were told about.

I keep the order of the announcements: before, before-stopper, after, and the level last. The present code documents that the sub-options are heard first, and I have no reason to disturb it. The only differences a listener can notice are that the values behind those names are settled earlier, that any trade-stopper visibility refresh comes before the first of those announcements instead of after the before option's, and that no save falls between two announcements.

One way to get there is a suspend flag or a counter: raise it in the level setter, keep assigning through the properties, and let the option setters skip the save while it is up. I decide against that. It adds mutable state that needs a finally block to be safe, and a handler that changes an unrelated option during the reset would need care so its save is not swallowed. It would also leave the half-reset values visible, which is half of the problem.

Instead I describe each change as one assignment plus the names it affects. A small helper runs the assignment, raises the notifications in the order given and saves once. A second helper wraps it for changes that touch a stopper option and puts the visibility refresh between the assignment and the first announcement, where the stopper setters have it now. The level setter can then write the fields directly, because everything the option setters do beyond storing the value, namely refreshing, announcing and saving, is covered by the helpers.

I route all eight news-impact setters through these helpers, not only the two level setters. If the option setters kept their own bodies, the sequence would exist in two forms, and somebody adding work to an option's setter could easily forget the level reset that now bypasses it. With one common path, a step that belongs to every news-impact change has one place to go. Switches such as UseMaximalTradeCount change a single value and have no group to reset, so their setters stay as they are.

For a single option the outcome is the same as before. Setting UseHighBeforeStopper to true still stores the field, refreshes the visibility only when isInitialized is true, announces the name and saves once. Setting UseLowAfter to true stores, announces and saves, with no visibility refresh. I also leave the missing equality check alone: assigning the current value keeps notifying and saving, since changing that would be a separate decision and code elsewhere may rely on it.

Turning a level on needs its own branch. Today that path leaves the three options untouched, announces only the level and does not refresh the visibility. I keep exactly that by using the plain helper with UseHighImpact or UseLowImpact as the only name. Turning a level off when it is already off still clears any option that is on, which is useful if older stored settings carry such a mixture.

Two timing details deserve a check. UpdateTradeStopperVisibility() now runs when the after option is already cleared, whereas today it runs just before that; it probably depends only on the stopper switches, but that has to be confirmed in its body. Also, if a PropertyChanged handler throws halfway through the reset, nothing is saved by the setter, whereas today the options processed before the failure would already be stored. I prefer the new outcome, because a partly applied reset is what I want to avoid, and announcing before saving is already the rule in every one of these setters.

For the rest of the program the surface does not move: the property names, types and accessibility are the same, and the helpers are private. Other parts of the view model call SaveCurrentSettings() and UpdateTradeStopperVisibility() themselves, and neither method changes its meaning. If the loading code assigns the level switches through their properties, it simply triggers fewer saves. The file's opening comment says the reset goes through the options' own setters, so that statement has to be corrected too, along with the comments inside the level setters.

A test should start with all four high-impact values on, switch the level off, and record the notifications together with the values readable at each one. It should expect the four names in their present order, every value false from the first notification on, and a single save. The same case belongs to the low level. Beside those I would pin that switching a level on announces only the level and leaves the options alone, and that a stopper option refreshes the visibility before it is announced only when isInitialized is set.

@@ -1,10 +1,12 @@
 /*
  * Exposes the settings view model's news-impact switches, trade options, visibility flags and two
  * commands as bindable properties. Option setters store the new value, raise PropertyChanged and
- * then persist everything through SaveCurrentSettings(). Turning an impact level off resets its
- * before, before-stopper and after options through their own setters. The stopper setters also
- * refresh trade-stopper visibility once isInitialized is set. Both commands are built on first
- * read and cached in their backing fields.
+ * then persist everything through SaveCurrentSettings(). The news-impact switches share one
+ * sequence for this: write every affected field, announce the affected properties, save once.
+ * Turning an impact level off clears its before, before-stopper and after options as part of that
+ * same single change. Changes that touch a stopper option also refresh trade-stopper visibility
+ * once isInitialized is set. Both commands are built on first read and cached in their backing
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -150,40 +152,28 @@
     {
         get => useHighAfter;
 
-        set
-        {
-            useHighAfter = value;
-            OnPropertyChanged(nameof(UseHighAfter));
-            SaveCurrentSettings();
-        }
+        set => ApplyNewsImpactChange(
+            () => useHighAfter = value,
+            nameof(UseHighAfter));
     }
 
     public bool UseHighBefore
     {
         get => useHighBefore;
 
-        set
-        {
-            useHighBefore = value;
-            OnPropertyChanged(nameof(UseHighBefore));
-            SaveCurrentSettings();
-        }
+        set => ApplyNewsImpactChange(
+            () => useHighBefore = value,
+            nameof(UseHighBefore));
     }
 
     public bool UseHighBeforeStopper
     {
         get => useHighBeforeStopper;
 
-        set
-        {
-            useHighBeforeStopper = value;
-            // UpdateTradeStopperVisibility() runs only while isInitialized is true, and before the change is announced.
-            if (isInitialized) UpdateTradeStopperVisibility();
-            // The value is announced only after UpdateTradeStopperVisibility() has run, so
-            // listeners see the visibility already updated.
-            OnPropertyChanged(nameof(UseHighBeforeStopper));
-            SaveCurrentSettings();
-        }
+        // The stopper variant also refreshes trade-stopper visibility before the announcement.
+        set => ApplyNewsImpactStopperChange(
+            () => useHighBeforeStopper = value,
+            nameof(UseHighBeforeStopper));
     }
 
     public bool UseHighImpact
@@ -192,22 +182,31 @@
 
         set
         {
-            useHighImpact = value;
-            // Turning impact off also clears its before, before-stopper and after options. Each of
-            // those setters notifies and calls SaveCurrentSettings() itself, so one change runs SaveCurrentSettings() several times.
-            // Turning impact on leaves them as they were.
-            if (!value)
+            // Turning impact on leaves the before, before-stopper and after options as they were.
+            if (value)
             {
-                UseHighBefore = false;
-                // Setting this to false goes through its setter, which may also call
-                // UpdateTradeStopperVisibility() when isInitialized is true.
-                UseHighBeforeStopper = false;
-                UseHighAfter = false;
+                ApplyNewsImpactChange(
+                    () => useHighImpact = true,
+                    nameof(UseHighImpact));
+                return;
             }
-            // The sub-options are reset and announced before UseHighImpact itself, so listeners
-            // hear about them first.
-            OnPropertyChanged(nameof(UseHighImpact));
-            SaveCurrentSettings();
+
+            // Turning impact off also clears its three options. The fields are written directly,
+            // not through their setters, so the whole reset is announced and saved as one change.
+            ApplyNewsImpactStopperChange(
+                () =>
+                {
+                    useHighImpact = false;
+                    useHighBefore = false;
+                    useHighBeforeStopper = false;
+                    useHighAfter = false;
+                },
+                // The sub-options are announced before UseHighImpact itself, so listeners hear
+                // about them first.
+                nameof(UseHighBefore),
+                nameof(UseHighBeforeStopper),
+                nameof(UseHighAfter),
+                nameof(UseHighImpact));
         }
     }
 
@@ -215,38 +214,28 @@
     {
         get => useLowAfter;
 
-        set
-        {
-            useLowAfter = value;
-            OnPropertyChanged(nameof(UseLowAfter));
-            SaveCurrentSettings();
-        }
+        set => ApplyNewsImpactChange(
+            () => useLowAfter = value,
+            nameof(UseLowAfter));
     }
 
     public bool UseLowBefore
     {
         get => useLowBefore;
 
-        set
-        {
-            useLowBefore = value;
-            OnPropertyChanged(nameof(UseLowBefore));
-            SaveCurrentSettings();
-        }
+        set => ApplyNewsImpactChange(
+            () => useLowBefore = value,
+            nameof(UseLowBefore));
     }
 
     public bool UseLowBeforeStopper
     {
         get => useLowBeforeStopper;
 
-        set
-        {
-            useLowBeforeStopper = value;
-            // UpdateTradeStopperVisibility() runs only while isInitialized is true, and before the change is announced.
-            if (isInitialized) UpdateTradeStopperVisibility();
-            OnPropertyChanged(nameof(UseLowBeforeStopper));
-            SaveCurrentSettings();
-        }
+        // Like UseHighBeforeStopper, this refreshes trade-stopper visibility before announcing.
+        set => ApplyNewsImpactStopperChange(
+            () => useLowBeforeStopper = value,
+            nameof(UseLowBeforeStopper));
     }
 
     public bool UseLowImpact
@@ -255,20 +244,30 @@
 
         set
         {
-            useLowImpact = value;
-            // Low impact follows the same pattern as high impact. For example, switching it off
-            // runs SaveCurrentSettings() four times: once in each of the three sub-setters and
-            // once below.
-            if (!value)
+            // Low impact follows the same pattern as high impact: switching it on touches only
+            // the level itself.
+            if (value)
             {
-                UseLowBefore = false;
-                // Like UseHighBeforeStopper, this setter may refresh trade-stopper visibility
-                // during the reset.
-                UseLowBeforeStopper = false;
-                UseLowAfter = false;
+                ApplyNewsImpactChange(
+                    () => useLowImpact = true,
+                    nameof(UseLowImpact));
+                return;
             }
-            OnPropertyChanged(nameof(UseLowImpact));
-            SaveCurrentSettings();
+
+            // Switching it off clears the level and its three options together, with one save.
+            ApplyNewsImpactStopperChange(
+                () =>
+                {
+                    useLowImpact = false;
+                    useLowBefore = false;
+                    useLowBeforeStopper = false;
+                    useLowAfter = false;
+                },
+                // As with high impact, the level is announced last.
+                nameof(UseLowBefore),
+                nameof(UseLowBeforeStopper),
+                nameof(UseLowAfter),
+                nameof(UseLowImpact));
         }
     }
 
@@ -301,4 +300,37 @@
             SaveCurrentSettings();
         }
     }
+
+    /// <summary>
+    /// Applies one news-impact change. The assignment writes every affected field before the first
+    /// announcement, so neither a listener nor SaveCurrentSettings() meets a half-reset level. The
+    /// properties are announced in the order given, and the settings are saved once at the end.
+    /// </summary>
+    private void ApplyNewsImpactChange(Action assignFields, params string[] changedProperties)
+    {
+        assignFields();
+
+        foreach (string propertyName in changedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        SaveCurrentSettings();
+    }
+
+    /// <summary>
+    /// Does the same for a change that touches a before-stopper option. Trade-stopper visibility is
+    /// refreshed after the fields are written and before anything is announced, so listeners see
+    /// the visibility already updated. The refresh runs only while isInitialized is true.
+    /// </summary>
+    private void ApplyNewsImpactStopperChange(Action assignFields, params string[] changedProperties)
+    {
+        ApplyNewsImpactChange(
+            () =>
+            {
+                assignFields();
+                if (isInitialized) UpdateTradeStopperVisibility();
+            },
+            changedProperties);
+    }
 }
